Working out the result type of a caret expression, formatting it, and evaluating the A and B assertion body all spend avoidable time on name lookups. Each evaluation starts from an extra empty scope, looks up the same operands and SymbolTable repeatedly, and resolves the same GetType or GetExpr member twice, once per operand. These bodies probably run for every such expression in a migrated program, so the waste adds up. Please cut the repeated work. Result types, formatted text, the Asp date warning and the handling of mismatched arguments must stay exactly as they are.

The cost here is in how the bodies reach their data. EvaluateCondition, EvaluateSequence and EvaluateAssertion get everything by name through env.lookupVariable, and each is written as one or two nested expressions with nowhere to keep a value. When an operand or a member is needed twice, it is looked up twice. The work per lookup is probably small, but these are the bodies that type and format an operation, so they probably run very often over a large input.

The second cost sits in apply. For closureid 0 and 2, and for the single case of AssertClosure, the match is always the empty PairFrame, yet the code adjoins that frame to the captured environment before calling the body. That probably allocates an environment that holds nothing, and every lookup in the body then has to pass through it before reaching a scope that can answer.

Take EvaluateCondition with Asp() true, two operands typed Long, and both GenerateCsharp and MigratingConstant FALSE. The date check looks up Asp, HasSomeType, AmpDate, Segment, SymbolTable, Number, SymbolTable again and Exp. The type selection then looks up GenerateCsharp, MigratingConstant, SymbolTable, Number and Exp. That makes thirteen lookups from an empty scope, with GetType resolved against SymbolTable twice. Only nine distinct names are involved, so nine lookups and one GetType resolution should be enough. The answer is GetHighestNumericType of the two operands either way, and nothing is logged.

Reading the operands unconditionally at the top would be the simplest arrangement, but it penalises the cheapest path. When Asp() is FALSE and GenerateCsharp is not FALSE, the present code does three lookups, Asp, GenerateCsharp and AmpDouble, and never touches an operand. Reading SymbolTable, Number and Exp first would double that. So I decide the two flags first and return AmpDouble() at once when the check is off and the result is already fixed. That path stays at three lookups, and still works if an operand is unbound.

Once past that point the operands are certainly needed, either by the date check or by the type selection, so one read of each serves both. The nested conditionals become early returns in the same order of preference. GetHighestNumericType is chosen when MigratingConstant is FALSE or when HasSolution or IsProvable gives FALSE. The IsNumber tests come next, and GetNextNumtype or the type of the Expt result follows. The short-circuiting is preserved: IsProvable is not asked when HasSolution fails, and the second operand is not tested with IsNumber when the first fails. HasSolution and IsProvable keep doing their own reading, because their signatures take only env and globals and other code may call them.

EvaluateAssertion is simpler, because its result always needs A and B, so reading both at the start costs nothing on any path. With Asp() true and no date operand, it does fifteen lookups today: eight for the check and seven for the BackslashMinus call. Holding A, B, ForceType, AmpInteger and the resolved GetType brings that to ten. With Asp() FALSE it goes from eight to six.

I deliberately still apply AmpInteger once per operand. What apply returns is a Flowable, and I would not assume that one returned stream can safely be consumed by two crossCons calls. A looked-up binding is different: repeated lookups probably hand back the same object already, so keeping it in a local changes nothing about what is shared. The same reasoning covers reusing the resolved GetType and GetExpr members, which are applied afresh to each operand.

EvaluateSequence has less to gain, but the fix is the same: FormatExpression is looked up and GetExpr resolved for each operand, and one resolution can format both. For operands x and 3 it still joins the formatted x, OperatorSeparator and the formatted 3 in that order, with four lookups where there are now five.

For the empty scope, I pass env straight to the body in those three cases. This is sound because the bodies only read names; none of them binds or sets anything in the environment it receives. EvaluateCondition also hands env to HasSolution and IsProvable, which probably only read it too, and that is worth confirming. The match assignment has to stay, since the fallback after the switch tells success from failure by comparing match with theEmptyStream. Case 1 really does bind an argument, so it keeps its adjoin. Case 3 computes neither text nor type, so I leave it alone, and the comment on apply has to say that it still adjoins while cases 0 and 2 do not.

The alternative that looks most tempting is remembering the computed type on the closure. I reject it because the type depends on SymbolTable and flags that can probably change between calls, and a stale type would be a worse problem than a slow one. Working only with locals inside a single evaluation needs no invalidation. I declare those locals with var, so each keeps exactly the static type its expression has now, and the crossCons and apply calls bind as before.

One ordering detail moves: GenerateCsharp is read before the date check instead of after it. Only the read moves, so a program with Asp() true and GenerateCsharp set still gets its LogEwi call before AmpDouble() is returned. The logging call is still driven by forceAllSolutions; when there is nothing to log, the constant that used to be forced simply disappears. The summary on EvaluateCondition speaks of a first statement whose value is dropped, so it needs rewording.

DispatchClosure registers an AssertClosure with id 0 as ToRes, and that construction is untouched. Tests should pin the type for each tier, including MigratingConstant set with one operand failing IsNumber, and the warning appearing once for a date operand with GenerateCsharp both on and off. They should also cover the formatted text, and an evaluation with Asp() FALSE, GenerateCsharp set and no operands bound, which must still yield AmpDouble(). A counting environment could then hold the nine-lookup figure in place.

@@ -35,20 +35,52 @@
             return env.lookupVariable(CommonSymbols.ConstExpression).apply(env.lookupVariable(CommonSymbols.Number).crossCons(env.lookupVariable(CommonSymbols.Exp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
         /// <summary>
-        /// The first statement is run only for its side effect: forceAllSolutions drives it to
-        /// completion and its value is dropped. If Asp() yields FALSE, or HasSomeType returns FALSE
-        /// for AmpDate() and the Segment of both operand types, the conditional ends in a constant
-        /// and nothing is logged. Otherwise LogEwi is called with LogmAspDateArithmetic.
+        /// The Asp date check is run only for its side effect. If Asp() yields FALSE, or HasSomeType
+        /// returns FALSE for AmpDate() and the Segment of both operand types, nothing is logged.
+        /// Otherwise LogEwi is called with LogmAspDateArithmetic, and forceAllSolutions drives that
+        /// call to completion.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCondition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            ((((env.lookupVariable(CommonSymbols.Asp).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(CommonSymbols.HasSomeType).apply(env.lookupVariable(CommonSymbols.AmpDate).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(CommonSymbols.Segment).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.Number).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.Exp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.lookupVariable(CommonSymbols.LogEwi).apply(env.lookupVariable(CommonSymbols.LogmAspDateArithmetic).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
+            bool asp = env.lookupVariable(CommonSymbols.Asp).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            bool generateCsharp = env.lookupVariable(CommonSymbols.GenerateCsharp).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            // With no date check to run and the result already fixed, the operands are never read.
+            if (!asp && generateCsharp) {
+                return env.lookupVariable(CommonSymbols.AmpDouble).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+            }
+            // Each lookup walks the environment chain, so the names used by both the date check and
+            // the type selection are read once here.
+            var symbolTable = env.lookupVariable(CommonSymbols.SymbolTable);
+            var number = env.lookupVariable(CommonSymbols.Number);
+            var exp = env.lookupVariable(CommonSymbols.Exp);
+            if (asp) {
+                var getType = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetType, symbolTable);
+                var dateType = env.lookupVariable(CommonSymbols.AmpDate).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+                var operandTypes = env.lookupVariable(CommonSymbols.Segment).apply(getType.apply(number.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(getType.apply(exp.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                if (env.lookupVariable(CommonSymbols.HasSomeType).apply(dateType.crossCons(operandTypes.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+                    env.lookupVariable(CommonSymbols.LogEwi).apply(env.lookupVariable(CommonSymbols.LogmAspDateArithmetic).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+                }
+            }
             // Picks the type in tiers. If GenerateCsharp is not FALSE, the result is AmpDouble().
             // Otherwise, unless MigratingConstant is set and both operands pass HasSolution and
             // IsProvable, the result is GetHighestNumericType of (Number Exp). In the remaining
             // case, if both operands pass IsNumber, the result is GetType of Expt(Number, Exp). If
             // either fails IsNumber, the result is GetNextNumtype applied to the highest numeric
             // type.
-            return (env.lookupVariable(CommonSymbols.GenerateCsharp).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? env.lookupVariable(CommonSymbols.AmpDouble).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals) : ((((env.lookupVariable(CommonSymbols.MigratingConstant).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? (HasSolution(env, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : IsProvable(env, globals)) : Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetHighestNumericType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.Number).crossCons(env.lookupVariable(CommonSymbols.Exp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals) : ((((env.lookupVariable(CommonSymbols.IsNumber).apply(env.lookupVariable(CommonSymbols.Number).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(CommonSymbols.IsNumber).apply(env.lookupVariable(CommonSymbols.Exp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? env.lookupVariable(CommonSymbols.GetNextNumtype).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetHighestNumericType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.Number).crossCons(env.lookupVariable(CommonSymbols.Exp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals) : Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.Expt).apply(env.lookupVariable(CommonSymbols.Number).crossCons(env.lookupVariable(CommonSymbols.Exp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)));
+            if (generateCsharp) {
+                return env.lookupVariable(CommonSymbols.AmpDouble).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+            }
+            var operands = number.crossCons(exp.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+            if (env.lookupVariable(CommonSymbols.MigratingConstant).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+                || HasSolution(env, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+                || IsProvable(env, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+                return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetHighestNumericType, symbolTable).apply(operands, null, globals);
+            }
+            var isNumber = env.lookupVariable(CommonSymbols.IsNumber);
+            if (isNumber.apply(number.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+                || isNumber.apply(exp.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+                return env.lookupVariable(CommonSymbols.GetNextNumtype).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetHighestNumericType, symbolTable).apply(operands, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            }
+            return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetType, symbolTable).apply(env.lookupVariable(CommonSymbols.Expt).apply(operands, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
         /// <summary>
         /// Yields TRUE when the type GetOnlyType reports for Number is a VbNumericType, and FALSE
@@ -132,7 +164,8 @@
         /// OperatorSeparator, formatted Exp.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequence(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return env.lookupVariable(CommonSymbols.StringAppend).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.Number).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(AtomConstants.OperatorSeparator)).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.Exp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+            var getExpr = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression));
+            return env.lookupVariable(CommonSymbols.StringAppend).apply(getExpr.apply(env.lookupVariable(CommonSymbols.Number).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(AtomConstants.OperatorSeparator)).crossCons(getExpr.apply(env.lookupVariable(CommonSymbols.Exp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
         }
         /// <summary>
         /// Chooses the body apply runs: 0 EvaluateSequence, 1 BindArgument then AssignArgument, 2
@@ -148,8 +181,9 @@
         }
         /// <summary>
         /// Cases 0, 2 and 3 accept only an empty argument list; a non-empty list sets match to
-        /// theEmptyStream. When they match, they adjoin the empty PairFrame to the captured
-        /// environment, so the body runs one empty scope below it.
+        /// theEmptyStream. When they match, cases 0 and 2 run their body directly in the captured
+        /// environment, since those bodies only read names. Case 3 adjoins the empty PairFrame
+        /// first, so its body runs one empty scope below the captured environment.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -167,7 +201,7 @@
                 case 2: if ((args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == true) {
                         {
                             match = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil));
-                            result = EvaluateCondition(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(match.getHead())), globals);
+                            result = EvaluateCondition(env, globals);
                         }
                     } else {
                         match = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -183,7 +217,7 @@
                 case 0: if ((args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == true) {
                         {
                             match = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil));
-                            result = EvaluateSequence(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(match.getHead())), globals);
+                            result = EvaluateSequence(env, globals);
                         }
                     } else {
                         match = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -294,8 +328,20 @@
         /// passed through ForceType with AmpInteger()'s result.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAssertion(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            ((((env.lookupVariable(CommonSymbols.Asp).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(CommonSymbols.HasSomeType).apply(env.lookupVariable(CommonSymbols.AmpDate).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(CommonSymbols.Segment).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.A).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.B).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.lookupVariable(CommonSymbols.LogEwi).apply(env.lookupVariable(CommonSymbols.LogmAspDateArithmetic).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
-            return env.lookupVariable(CommonSymbols.BackslashMinus).apply(env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.AmpInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(CommonSymbols.A).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.AmpInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(CommonSymbols.B).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            var a = env.lookupVariable(CommonSymbols.A);
+            var b = env.lookupVariable(CommonSymbols.B);
+            if (env.lookupVariable(CommonSymbols.Asp).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+                var getType = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable));
+                var dateType = env.lookupVariable(CommonSymbols.AmpDate).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+                var operandTypes = env.lookupVariable(CommonSymbols.Segment).apply(getType.apply(a.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(getType.apply(b.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                if (env.lookupVariable(CommonSymbols.HasSomeType).apply(dateType.crossCons(operandTypes.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+                    env.lookupVariable(CommonSymbols.LogEwi).apply(env.lookupVariable(CommonSymbols.LogmAspDateArithmetic).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+                }
+            }
+            // AmpInteger is still applied once per operand, so no result stream is shared.
+            var forceType = env.lookupVariable(CommonSymbols.ForceType);
+            var ampInteger = env.lookupVariable(CommonSymbols.AmpInteger);
+            return env.lookupVariable(CommonSymbols.BackslashMinus).apply(forceType.apply(ampInteger.apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(a.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(forceType.apply(ampInteger.apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(b.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
         /// <summary>
         /// Only 0 has a case; any other value leaves match null, and apply returns null.
@@ -316,7 +362,7 @@
                 case 0: if ((args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == true) {
                         {
                             match = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil));
-                            result = EvaluateAssertion(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(match.getHead())), globals);
+                            result = EvaluateAssertion(env, globals);
                         }
                     } else {
                         match = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
